A CCM line whose NSR or date bounds are mistyped is accepted today without complaint. Every field is stored as raw text. Any bound that fails to parse later acts exactly like an empty one, so the filter quietly widens. For example, an end date of 31 February or an NSR with a stray letter makes the line collect records it was meant to exclude. A start bound that lies after its end bound is accepted too, and such a line silently matches nothing. Malformed or inverted bounds should be refused when the line is parsed, with a message naming the bad field. Empty bounds must keep switching their filter off.

Right now `BuildLine` in `CommandCCM` copies the five fields into a `CommandCCMLine`, sets `ProcOK = true` and returns. Nothing looks at the content. The only place in this file where the bounds are interpreted is `CheckRecord`. It runs `long.TryParse` on `NsrInicial` and `NsrFinal` and `DateTime.TryParseExact` with `DATE_BOUNDS_PATTERN` on `DataInicial` and `DataFinal`, and it ignores every return value. A failed parse therefore leaves 0 or `default(DateTime)`. The comparison treats those values as "bound switched off". That is deliberate for empty fields, and the doc comment says so. It also swallows typos.

Here is a concrete case. Take a line with `NsrInicial` "100" and `NsrFinal` "2OO", where the last two characters are the letter O. `long.TryParse` fails, `longNsrFinal` is 0, and `longNsrFinal == 0` makes the upper NSR check pass. A type 3 record with NSR text "000000500" is then accepted, although the operator asked for 200 at most. Dates behave the same way. A `DataFinal` of "31022024" does not parse under `ddMMyyyy`, so `dateEnd` stays default and every later record passes the end-date test.

Inverted bounds fail in the opposite direction. With `NsrInicial` "300" and `NsrFinal` "200", no NSR can satisfy both `nsr >= 300` and `nsr <= 200`, so the line returns nothing. The same happens with a start date after the end date. Neither case produces an error. The collection just comes back empty, which is hard to tell apart from "no records in range".

I want the check to happen once, when the command file is parsed, and a bad line to come back failed with a readable `DescrErro`. `BuildFailedLine` already builds that kind of line with `ProcOK = false` and a message, so `BuildLine` can call it when validation finds a problem. That way the failure travels through the same path as any other rejected line. The receiver probably already skips or reports lines with `ProcOK` false. I deliberately leave `BuildFailedLine` untouched, including that it does not copy `NroFabricacao`. Every failed line keeps the same shape, whatever the cause.

The rules need care, because empty bounds are a documented feature. For NSRs, an empty or whitespace-only field stays accepted and means "off". Anything else must parse with the same `long.TryParse` call `CheckRecord` already uses, and it must not be negative. An NSR read from nine digits is never negative, so a negative bound is certainly a mistake. For dates, an empty or whitespace-only field is accepted. Anything else must parse with exactly the `TryParseExact` call already in use, with the same pattern, null provider and `DateTimeStyles.None`. A ranged check follows once all four parse. An `NsrInicial` greater than a non-zero `NsrFinal` is rejected, because `NsrFinal` 0 already means "no upper bound" in `CheckRecord` and must keep meaning that. A start date after an end date is rejected when both are set. Equal start and end dates are fine, since the end date takes in its whole day.

The code suggests one alternative: have `CheckRecord` itself report bad bounds, or throw. I reject it. `CheckRecord` runs once per record inside the collection loop. Failing there would abort a collection midway, or repeat the same complaint for every record, instead of rejecting the line before any device is touched.

I also don't want two separate sets of parsing rules that can drift apart. So I pull the four parses into a private `ParseBounds` on `CommandCCMLine` that returns the parsed values through out parameters plus an error message, or null. `CheckRecord` calls it and ignores the message. A public `ValidateBounds` calls it and discards the values. `BuildLine` uses `ValidateBounds`.

Keeping `CheckRecord` byte-for-byte equivalent matters. The properties have public setters, and a `CommandCCMLine` can be built outside `BuildLine`, so `CheckRecord` must still treat a malformed bound as switched off. The helpers make sure of that. On a failed NSR parse `long.TryParse` has already written 0. A negative NSR keeps its parsed value, exactly as before. A failed date parse leaves `default(DateTime)`. All four bounds are always parsed, even after the first one fails, so none is left unset. For every input, the values `CheckRecord` compares are therefore the same as today.

I am not caching the parsed bounds on the line. Because of the public setters, a cache could go stale after a field is changed. Parsing four short strings per record is what the code does already.

Some edge cases are worth naming. Whitespace-only fields count as empty, which matches how they already behave in `CheckRecord`, since both parses fail on them. A date field of "01010001" parses to `default(DateTime)` itself, so it still acts as "off". That is an existing quirk I leave alone. Elsewhere in the program `NsrInicial` is read with `int.Parse` and `NsrFinal` with `int.TryParse` when the device is queried, and `DataInicial`/`DataFinal` are sliced as day, month and four-digit year. Rejecting malformed values earlier can only keep such text away from those calls. A valid line reaches them exactly as before.

The messages follow the Portuguese wording used in the program's other messages. One form says the field is invalid and quotes the text. The other says the start value is greater than the end value and quotes both, for example "NsrInicial '300' maior que NsrFinal '200'". The comments that describe the old behaviour need mending: the file header, the `BuildLine` summary, which says the fields are parsed only in `CheckRecord`, and the `CheckRecord` summary. They must now explain that lines from `CommandCCM` never carry a malformed bound.

Back to the examples, under the new rules. "100"/"2OO" gives a failed line with "NsrFinal inválido: '2OO'", and no record is checked against it. "300"/"200" gives a failed line with the "maior que" message. "5"/"0" stays valid, and `CheckRecord` still accepts every NSR from 5 up. A valid "100"/"200" line still accepts NSR "000000123".

Tests should pin down several cases. Empty and whitespace bounds pass validation. Each of the four fields rejects garbage with its own name in the message. A negative NSR is rejected. `NsrFinal` "0" with a larger `NsrInicial` passes. Equal start and end dates pass, and a start date after the end date fails. Separately, `CheckRecord` on a line built directly with bad bounds should still switch those bounds off, as it does now.

@@ -1,6 +1,6 @@
 /*
- * Parses CCM lines of five fields, and lets each parsed line filter raw records by its NSR and
- * date bounds.
+ * Parses CCM lines of five fields, rejects lines whose NSR or date bounds are malformed or
+ * inverted, and lets each parsed line filter raw records by its NSR and date bounds.
  */
 using System;
 using System.Globalization;
@@ -25,18 +25,25 @@
 
         /// <summary>
         /// The fields map by position to NroFabricacao, NsrInicial, NsrFinal, DataInicial and
-        /// DataFinal. They are kept as text and parsed only in CheckRecord.
+        /// DataFinal. An empty bound is accepted and switches that bound off. A bound that is not
+        /// empty must parse, and a start bound may not lie after its end bound; otherwise the line
+        /// is returned failed, with a message naming the offending field.
         /// </summary>
         protected override AbstractCommandLine BuildLine(string[] lParams) {
 
             CommandCCMLine cmdLine = new CommandCCMLine();
-            cmdLine.ProcOK = true;
             cmdLine.NroFabricacao = lParams[0];
             cmdLine.NsrInicial = lParams[1];
             cmdLine.NsrFinal = lParams[2];
             cmdLine.DataInicial = lParams[3];
             cmdLine.DataFinal = lParams[4];
 
+            string boundsError = cmdLine.ValidateBounds();
+            if (boundsError != null) {
+                return BuildFailedLine(lParams, boundsError);
+            }
+
+            cmdLine.ProcOK = true;
             return cmdLine;
         }
 
@@ -62,6 +69,8 @@
         public static string DATE_MARC_PATTERN = "ddMMyyyyHHmm";
         public static string DATE_BOUNDS_PATTERN = "ddMMyyyy";
         private static readonly string CLASS_PATH = typeof(CommandCCMLine).FullName;
+        private static readonly string MSG_INVALID_BOUND = "{0} inválido: '{1}'";
+        private static readonly string MSG_INVERTED_BOUNDS = "{0} '{1}' maior que {2} '{3}'";
 
         public string NroFabricacao { get; set; }
         public string NsrInicial { get; set; }
@@ -71,15 +80,12 @@
 
         /// <summary>
         /// Returns true for a type 3 record inside this line's bounds. A bound that is empty or
-        /// fails to parse stays 0 or default(DateTime), which switches that bound off. Example: NSR
-        /// text "000000123" gives 123, which is accepted for NsrInicial "100" and NsrFinal "200".
+        /// fails to parse stays 0 or default(DateTime), which switches that bound off; lines built
+        /// by CommandCCM never carry a malformed bound, since ValidateBounds rejects them. Example:
+        /// NSR text "000000123" gives 123, which is accepted for NsrInicial "100" and NsrFinal "200".
         /// </summary>
         public bool CheckRecord(String record) {
-            long.TryParse( NsrInicial, out long longNsrInicial);
-            long.TryParse( NsrFinal, out long longNsrFinal);
-
-            DateTime.TryParseExact(DataInicial, DATE_BOUNDS_PATTERN, null, DateTimeStyles.None, out DateTime dateStart);
-            DateTime.TryParseExact(DataFinal, DATE_BOUNDS_PATTERN, null, DateTimeStyles.None, out DateTime dateEnd);
+            ParseBounds(out long longNsrInicial, out long longNsrFinal, out DateTime dateStart, out DateTime dateEnd);
             DateTime defaultDate = default(DateTime);
 
             // The record needs at least 10 characters and a digit at index 9, or Substring or
@@ -102,6 +108,53 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns null when every bound is either empty or well formed and no start bound lies
+        /// after its end bound; otherwise returns a message naming the first offending field.
+        /// Example: NsrInicial "300" with NsrFinal "200" is rejected, while NsrInicial "300" with
+        /// NsrFinal "0" or "" is accepted, since an end NSR of 0 means no upper bound.
+        /// </summary>
+        public string ValidateBounds() {
+            return ParseBounds(out _, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Parses all four bounds the way CheckRecord compares them, always filling every value,
+        /// and returns the first problem found, or null.
+        /// </summary>
+        private string ParseBounds(out long nsrStart, out long nsrEnd, out DateTime dateStart, out DateTime dateEnd) {
+            string error = ParseNsrBound(NsrInicial, "NsrInicial", out nsrStart);
+            string nsrEndError = ParseNsrBound(NsrFinal, "NsrFinal", out nsrEnd);
+            string dateStartError = ParseDateBound(DataInicial, "DataInicial", out dateStart);
+            string dateEndError = ParseDateBound(DataFinal, "DataFinal", out dateEnd);
+            error = error ?? nsrEndError ?? dateStartError ?? dateEndError;
+
+            if (error == null && nsrEnd != 0 && nsrStart > nsrEnd) {
+                error = string.Format(MSG_INVERTED_BOUNDS, "NsrInicial", NsrInicial, "NsrFinal", NsrFinal);
+            }
+            if (error == null && !dateStart.Equals(default(DateTime)) && !dateEnd.Equals(default(DateTime)) &&
+                DateTime.Compare(dateStart, dateEnd) > 0) {
+                error = string.Format(MSG_INVERTED_BOUNDS, "DataInicial", DataInicial, "DataFinal", DataFinal);
+            }
+            return error;
+        }
+
+        private static string ParseNsrBound(string text, string fieldName, out long value) {
+            // A failed parse leaves value at 0, which CheckRecord reads as the bound being off.
+            if (long.TryParse(text, out value)) {
+                return value < 0 ? string.Format(MSG_INVALID_BOUND, fieldName, text) : null;
+            }
+            return string.IsNullOrWhiteSpace(text) ? null : string.Format(MSG_INVALID_BOUND, fieldName, text);
+        }
+
+        private static string ParseDateBound(string text, string fieldName, out DateTime value) {
+            // A failed parse leaves value at default(DateTime), which CheckRecord reads as off.
+            if (DateTime.TryParseExact(text, DATE_BOUNDS_PATTERN, null, DateTimeStyles.None, out value)) {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(text) ? null : string.Format(MSG_INVALID_BOUND, fieldName, text);
+        }
        
 
     }
